A sawmill joining a power network that spins too fast slows it to a safe speed, but that happens only at the moment of joining. If the network speeds up again afterwards, the sawmill offers the same flat resistance at any speed, and less still with a flywheel. A complete sawmill should push back harder the further its shaft runs past that same limit, flywheel or not, with a ceiling on the extra load so that it never becomes an unbounded brake. At or below the limit, and while the sawmill is incomplete, resistance must stay as it is now.

The speed limit in this behavior lives in one place, JoinNetwork. It takes the absolute value of the network speed times GearedRatio, multiplies by 1.6, and if the result is above 1 divides both network.Speed and network.clientSpeed by it. That is a one-off correction. Nothing in it stops the network from accelerating again on the next update, for example when the wind picks up or another consumer is taken off the line.

After joining, the only thing this behavior says to the network is GetResistance, and for a complete sawmill that value has no speed in it. It is Config.SawmillResistance, times 0.6 with a flywheel. So a mill spinning at twice the limit loads the shaft exactly as much as one that barely turns. The flywheel makes it worse, because a lighter load leaves more surplus torque to speed things up.

One option is to repeat the clamp regularly, writing network.Speed from a tick. I don't want that: the network is shared, and a consumer that keeps overwriting its speed would fight whatever the network computes from torque and resistance. Resistance is the channel a consumer already has, so an extra load that grows with overspeed fits the existing contract. The trade-off is that the limit becomes soft: a strong enough source can still hold the shaft somewhat above it, only at a cost.

The extra load has to be measured on the same scale as the clamp, otherwise the two could disagree about what too fast means. I therefore move the 1.6 factor into a constant and the speed formula into a small helper, ScaledSpeed, used by both JoinNetwork and the new OverspeedResistance. The formula keeps its absolute value, so a shaft turning backwards is treated the same way. The clamp still compares against 1 and divides both speeds by the same factor.

For the curve I choose a straight line: half a unit of resistance for each unit of scaled speed above 1. It starts from zero at the limit, so there is no jump in load as the shaft crosses it, and the modest slope should keep the network from hunting around the limit, though that is worth watching in play. I cap the addition at 1. A sawmill can be completed while its port already sits on a fast network, in which case the join clamp is long past, and an uncapped term could act as a sudden brake on everything else connected.

Take the 0.5 from the flywheel comment as the configured value, with a network speed of 1 and a ratio of 1. The scaled speed is 1.6. Today GetResistance returns 0.5, or 0.3 with a flywheel. With the new term the excess is 0.6 and the addition 0.3, giving 0.8 and 0.6. At a network speed of 0.5 the scaled speed is 0.8, the addition is zero, and the results are 0.5 and 0.3 both before and after. The cap is reached at a scaled speed of 3, which is a network speed of 1.875 at that ratio.

The addition goes on after the flywheel reduction, deliberately. The flywheel makes the working load lighter; letting it also weaken the overspeed load would soften the protection in the setup most prone to running away. An incomplete sawmill keeps returning IncompleteResistance before any of this is considered, since it isn't meant to load the shaft yet. If the behavior has no network, the extra load is zero. The rest of the mod looks this behavior up by type and registers it by name, and neither is touched.

A test should pin down the boundary first: a scaled speed of exactly 1 adds nothing. After that it should check a value above the limit with and without a flywheel, a negative speed giving the same result as its positive counterpart, the cap holding well past 3, and an incomplete mill returning 0.005 at high speed. For joining, a network speed of 1 at ratio 1 should still come out as 0.625.

@@ -10,11 +10,19 @@
     /// Mechanical-power consumer behavior on the Sawmill multiblock's rotor port.
     ///
     /// The resistance comes from the config once the master sawmill is complete (a small value
-    /// until then), and is reduced when a flywheel is installed.
+    /// until then), and is reduced when a flywheel is installed. A complete sawmill also resists
+    /// more the further its shaft runs past the speed limit that is applied on joining a network.
     /// </summary>
     public class BEBehaviorSawmillMP : BEBehaviorMPConsumer
     {
         private const float IncompleteResistance = 0.005f;
+
+        // The geared speed is multiplied by this before it is compared with the limit of 1.
+        private const float SpeedLimitScale = 1.6f;
+
+        // Extra resistance per unit of scaled speed above the limit, and the most it can add.
+        private const float OverspeedResistanceGain = 0.5f;
+        private const float MaxOverspeedResistance = 1f;
 
         private ImmersiveWoodworkingModSystem? modSystem;
 
@@ -29,6 +37,11 @@
         }
 
         private ImmersiveWoodworkingConfig Config => (modSystem ??= Api.ModLoader.GetModSystem<ImmersiveWoodworkingModSystem>(true)).Config;
+
+        /// <summary>
+        /// Speed of the sawmill's shaft on the given network, scaled so that 1 is the limit.
+        /// </summary>
+        private float ScaledSpeed(MechanicalNetwork net) => Math.Abs(net.Speed * GearedRatio) * SpeedLimitScale;
 
         private BlockEntitySawmill? Master
         {
@@ -48,7 +61,21 @@
             // A flywheel cuts resistance to 60% of the configured value, for example 0.5 becomes
             // 0.3.
             if (m.HasFlywheel) r *= 0.6f;
-            return r;
+            // Added after the flywheel reduction: a lighter working load makes overspeeding more
+            // likely, so the flywheel must not weaken the push-back as well.
+            return r + OverspeedResistance();
+        }
+
+        /// <summary>
+        /// Extra load while the shaft runs above the speed limit. It starts from zero at the limit,
+        /// grows with the excess, and is capped so that it cannot brake the network without bound.
+        /// </summary>
+        private float OverspeedResistance()
+        {
+            if (Network == null) return 0f;
+            float excess = ScaledSpeed(Network) - 1f;
+            if (excess <= 0f) return 0f;
+            return Math.Min(excess * OverspeedResistanceGain, MaxOverspeedResistance);
         }
 
         public override void JoinNetwork(MechanicalNetwork network)
@@ -56,8 +83,9 @@
             base.JoinNetwork(network);
             if (network == null) return;
             // Same preload clamp as the chopper: scale a too-fast network speed down so the
-            // geared speed times 1.6 does not exceed 1.
-            float predicted = Math.Abs(network.Speed * GearedRatio) * 1.6f;
+            // geared speed times SpeedLimitScale does not exceed 1. This happens only on joining;
+            // from then on OverspeedResistance loads the shaft if it speeds up again.
+            float predicted = ScaledSpeed(network);
             // Both server and client speeds are divided by the same factor so they stay in step.
             if (predicted > 1f)
             {
